In the offset teach wizard, recording the pick position overwrites the stored one straight away. If the technician records at the wrong moment, for example before the robot is properly aligned, the earlier pick position is lost and the robot has to be jogged back and taught again. The wizard should let the technician take back the most recent pick position recording and return to the position it replaced. One level is enough. The action should be available only when there is a recording to take back, and it must not move the robot. Recording itself should keep working as it does today.

RobotPositionRecorded does a single thing with the location it receives: it assigns it to Settings.PickPosition. The value that was there before is not kept anywhere in that method, so once the assignment has run the view model has nothing to go back to. The commands set up next to it cover moving to the target, departing from it and recording, and none of them reverses a recording.

That matters because the pick position is taught by hand. Suppose the stored pose has X at 240.0 and the technician records by accident while the robot stands at X 250.0. Today the setting becomes 250.0 and the 240.0 pose is gone, so the only way back is to align the robot again. With the change, the recording still stores 250.0, but the 240.0 pose is remembered, and undoing writes it back to Settings.PickPosition.

The natural place to capture the old value is RobotPositionRecorded itself, just before the assignment. Capturing it when the record button is pressed would be too early: the reading is handled in this separate method and may never come, which would leave an undo on offer for a recording that did not happen. Capturing it at the point of replacement ties the undo exactly to a completed overwrite.

I considered a confirmation prompt before overwriting, but it would add a click to every good recording and would not help someone who notices the mistake a moment later. A full history is also more than is needed, since the realistic slip is one bad recording. I keep a single level: after recording B over A and then C over B, undo returns to B and then becomes unavailable. Recording the same pose twice therefore leaves that same pose as the one undo restores, which is an acceptable limit of one level.

Whether an undo is possible is tracked by a separate boolean and not by testing the remembered location for null. On a first teach the previous value may itself be unset, and going back to that state is a legitimate undo. The flag also says plainly when the remembered value counts: it is set when a recording replaces the value and cleared when the undo is used, so a second press cannot write the same old pose over something newer.

The new command's availability depends only on that flag. Undoing writes a setting and sends nothing to the robot, so it has no reason to require a connection. OnUpdateCommands carries a comment that every new command must be raised there, so I add it. I also raise it directly after recording and after undoing, because the flag is view model state: if the recorded pose happens to equal the stored one, the settings object probably raises no change, and the button would otherwise keep a stale state.

Restoring goes through the same Settings.PickPosition setter that recording uses, so whatever reacts to a newly recorded position should react to a restored one in the same way. The taught pose used for moves is probably derived from the pick position elsewhere, and it is worth checking that it is rebuilt after an undo just as it is after a recording. The align step's view also has to bind a button to the new command before a technician can use it; until then nothing changes on screen.

A test should start with pose A stored and check that the undo command cannot execute. After recording B it should see B in the settings and the command enabled; after executing it, A in the settings and the command disabled again. A second case should record B and then C and expect B back, which pins the single level. A third should start with no pick position and check that undo returns to that state. Throughout, the robot service should receive no move or approach call from the undo.

@@ -47,6 +47,16 @@
         /// Kept as a field so GetNextStep can recognise it as the step that may loop back.
         /// </summary>
         private StepAskContinueTesting stepAskContinueTesting;
+        /// <summary>
+        /// Pick position replaced by the last recording. Only meaningful while
+        /// hasPreviousPickPosition is set.
+        /// </summary>
+        private GplLocation previousPickPosition;
+        /// <summary>
+        /// Whether there is a recording to undo. Kept apart from the position, because the
+        /// replaced position may itself be unset.
+        /// </summary>
+        private bool hasPreviousPickPosition;
 
         #endregion
 
@@ -76,6 +86,11 @@
         /// The command that records the user taught pick position.
         /// </summary>
         public DelegateCommand RecordPickPositionCommand { get; set; }
+
+        /// <summary>
+        /// The command that restores the pick position replaced by the last recording.
+        /// </summary>
+        public DelegateCommand UndoPickPositionCommand { get; set; }
 
         #endregion
 
@@ -126,6 +141,7 @@
             this.DepartTargetLocationCommand = new DelegateCommand(OnDepartTargetLocation, CanMoveTargetLocation);
             this.RecordJ5OpenPositionCommand = new DelegateCommand(OnRecordJ5OpenPosition, CanRecordJ5Position);
             this.RecordPickPositionCommand = new DelegateCommand(OnRecordPickPosition, CanRecordPickPosition);
+            this.UndoPickPositionCommand = new DelegateCommand(OnUndoPickPosition, CanUndoPickPosition);
         }
 
         /// <summary>
@@ -320,8 +336,35 @@
         /// <param name="location"></param>
         private void RobotPositionRecorded(GplLocation location)
         {
+            // Remember the position being replaced, so that an accidental recording can be undone.
+            this.previousPickPosition = Settings.PickPosition;
+            this.hasPreviousPickPosition = true;
+
             // Update the corresponding parameter
             Settings.PickPosition = location;
+
+            // Raised here as well, because recording an identical position may not raise a
+            // settings change.
+            UndoPickPositionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Called in order to determine whether the last pick position recording can be undone.
+        /// </summary>
+        private bool CanUndoPickPosition()
+        {
+            return hasPreviousPickPosition;
+        }
+
+        /// <summary>
+        /// Called in order to restore the pick position replaced by the last recording.
+        /// </summary>
+        private void OnUndoPickPosition()
+        {
+            // Only one level is kept. The robot is not moved, only the setting is restored.
+            this.hasPreviousPickPosition = false;
+            Settings.PickPosition = previousPickPosition;
+            UndoPickPositionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -370,6 +413,7 @@
             DepartTargetLocationCommand.RaiseCanExecuteChanged();
             RecordJ5OpenPositionCommand.RaiseCanExecuteChanged();
             RecordPickPositionCommand.RaiseCanExecuteChanged();
+            UndoPickPositionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
